A registered client cannot change which operations it is interested in: it has to unregister and register again, giving up its session. Let callers replace the interests of a registered client in place, and tell them when the GUID is not registered.

On the wrapper, ClientInterests only has a getter over _interests, so nothing outside the wrapper can assign a different list. On the manager, the public operation next to where this belongs is UnregisterClient, which takes a client out altogether. The measurement service already calls it with a client's GUID. A client whose needs shift therefore has to leave and come back, and anything still waiting for delivery to it is probably lost along the way.

I want the manager to swap the list on the existing session. The session's Operations and the wrapper's ClientInterests describe the same thing, so both have to receive the new list; updating only the session would leave the wrapper reporting stale names. The wrapper's setter can be internal, because a public one would let outside code alter the wrapper while the session kept its old list. Changing the contents of the existing list would avoid the setter, but a fan-out on another thread could be reading that list at the time. Assigning a new reference avoids that.

Suppose a client holds a list with "A.B" and wants "A.C". Today ClientInterests keeps returning the list with "A.B" for as long as that wrapper lives. With the change, passing a list with "A.C" returns true, and both the session and the wrapper then refer to that list. A GUID that has no session returns false and changes nothing. I prefer a result to an exception here, since a remote channel may drop just before the call and the caller can then simply register.

A client that is not wrapped only needs its session updated, so the wrapper step is conditional. Names have to arrive in the same normalised form as at registration, which the summary should state. A test should pin down the true and false results, that ClientInterests returns the new list afterwards, and that a later operation is matched against the new names only.

@@ -208,6 +208,26 @@
       {
         MlgLogger.Instance.WriteLogEntryAssync(ex, "CallbackHandler_Closed exception raised.", TraceEventType.Warning);
       }
+    }
+
+    /// <summary>
+    /// Replaces the interests of a registered client and keeps its session. The names must be
+    /// normalised as for `RegisterClient`. Returns false when the GUID is not registered.
+    /// </summary>
+    public bool UpdateClientInterests(Guid uniqueClientGuid, List<string> interests)
+    {
+      MlgSession session;
+      if (!_sessions.TryGetValue(uniqueClientGuid, out session))
+        return false;
+
+      // The session and the wrapper keep sharing one interests list object.
+      session.Operations = interests;
+      MlgClientWCFWrapper remoteClient = session.Client.ClientInstance as MlgClientWCFWrapper;
+      if (remoteClient != null)
+      {
+        remoteClient.ClientInterests = interests;
+      }
+      return true;
     }
 
     public void UnregisterClient(Guid uniqueClientGuid)
@@ -499,6 +519,7 @@
     public List<string> ClientInterests
     {
       get { return _interests; }
+      internal set { _interests = value; }
     }
 
     #endregion
